Saving a production lot gives the user too little help. Dates and day counts go to the server unchecked, so a lot can be submitted that expires before it is produced, or with letters as a day count. When the server answers with a failure but no reason, the user gets a raw exception text, and an unknown answer shows nothing at all.

The save should refuse unreadable dates, an expiry before production, and day counts that are not whole numbers from zero up. It should list all problems together and put the cursor on the first. Blank optional fields stay allowed. Every server answer should produce a clear message.

The save handler checks two things today: that StoID is not empty and that teCode has text. Each failure appends a line to a local message, and if the message stays empty the handler goes straight to PostCreateLot. The two dates and the two day counts travel as the raw text of their controls, and the comment above the call says openly that there is no parsing or range check.

That leaves mistakes this window could catch by itself. With an item selected, a lot code of A1, a production date of 10 May 2025 and an expiry date of 1 May 2025, the present message stays empty and both date texts are sent as they stand. Whether the server refuses such a lot still has to be checked, but the user should not depend on it for something the form already knows is wrong.

The second half of the problem is the answer. The reply is split on the hash sign and the first field is compared with 2, 1 and 0. The branches for 1 and 0 read resultsplit[1] without looking at the length. A reply of just 1 splits into a single element, so reading index one throws an IndexOutOfRangeException, and the user sees that exception's text instead of being told that the lot was not created.

The other gap is an answer outside those three values. For a reply such as 5#Busy, none of the branches matches, so nothing is shown and the window simply stays open. The user cannot tell whether the click registered, and the natural reaction is to press save again. For something that creates records, silence is the worst of the possible outcomes.

I treat both halves as one piece of work, because they are the same promise seen from two sides: pressing save always ends in a message the user can act on. Fixing only the input checks would still leave a silent ending, and fixing only the reply would still let a reversed pair of dates leave the form.

For the input I move the checks out of the handler into CheckLot, which runs through the fields in a fixed order and gathers every problem. The present code already collects rather than stopping at the first failure, and I keep that: someone with a missing item and a bad day count should learn both in one go. The two existing texts keep their wording and line breaks, so a form that fails only on those shows the same message as today.

The accumulated text and the editor of the first problem live in two private fields, reset at the start of each check. I could pass them through every helper as ref parameters instead, but the helpers are tiny and the window handles one form, so the fields read more easily. After the message box closes, the handler calls Focus on that first editor. Every recorded problem carries an editor, so the field cannot be null on that path.

For dates I look at EditValue rather than parsing Text. The text is whatever the editor's format produces, and parsing it again with the current culture could refuse a perfectly good date when the two disagree. CheckDate returns null for an empty editor without complaint, returns the date when the editor holds one, and records a problem when there is text but no date behind it. I assume the two controls are DateEdit, which their prefix suggests, and that assumption has to hold for the helper to compile.

The order check only runs when both dates are present. It compares the date parts, so a stray time of day cannot make two equal days look reversed, and an expiry on the production day itself is accepted. I do not want to invent a minimum shelf life here; the only thing I am sure is wrong is an expiry earlier than production. In the example above, the new code records one line saying so, places the focus on deExpireDate and sends nothing.

Day counts are simpler. An empty text passes, since it is accepted today and nothing in this handler marks those fields as required. Otherwise int.TryParse must succeed and the result must be zero or more. So 30 and 0 go through, while abc, 2,5 and -3 each produce a line. A text with a group separator such as 1.000 is refused too, which I find right for a field that is forwarded as plain text.

What goes over the wire must not move. PostCreateLot still receives the same eight arguments in the same order, and the dates and counts are still the controls' text, not a reformatted value. I deliberately do not normalise anything after checking it, because the receiving side probably relies on the present text format, and changing that is a different decision with a wider reach.

On the reply side I keep the split and the meaning of 2, 1 and 0, including the warning and error icons. ReplyDetail supplies the second field when it exists and is not empty, and a fixed sentence otherwise. So 1#Code exists still shows a warning with Code exists, while a bare 1 now shows the same warning with a sentence saying that no reason was given. A reply of 1# currently leaves the second line blank and gets that sentence as well.

Any other status gets a final branch with a warning. I do not say there that the lot was not created, because an unknown answer does not prove it; the text asks the user to check whether the lot exists and appends the whole reply. The window stays open as it does now, so the input is not lost. StoID keeps its public setter, which matters because the item search windows in this program hold the lot window and write the chosen identifier into it.

A test should pin the boundaries more than the wording: equal dates accepted and an expiry one day earlier refused, only one date filled in accepted, a count of 0 accepted and -1 refused, and blank optional fields still sent as empty text. For the answer it should cover 2, 1#Code exists, a bare 0, an empty reply and 5#Busy, each ending in exactly one message box. The checks sit in a window class, so the practical route is probably a manual pass through these cases unless UI tests already exist.

@@ -1,8 +1,9 @@
 /*
  * Creates a production lot for one item. The item is looked up through SearchItems, which is
  * handed this window, and the save needs a non-empty StoID; ClearFilterClick resets StoID along
- * with the item fields. The save handler requires an item and a lot code, sends all fields as text
- * to PostCreateLot and reads a reply of the form code#text.
+ * with the item fields. The save handler requires an item and a lot code, checks the dates and day
+ * counts that are filled in, sends all fields as text to PostCreateLot and reads a reply of the
+ * form code#text. Every reply ends in a message to the user.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -18,6 +19,10 @@
     public partial class CreateLot : ThemedWindow
     {
         private RestRequests request;
+        // Outcome of the last CheckLot call: one line per problem, empty when there is none, and
+        // the editor that the first problem belongs to.
+        private string problems = "";
+        private UIElement firstInvalid;
         /// <summary>
         /// Must be non-empty for a save to be attempted; within this window it is only ever
         /// cleared.
@@ -43,25 +48,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole form and leaves every problem found in problems, in field order.
+        /// </summary>
+        private void CheckLot()
+        {
+            problems = "";
+            firstInvalid = null;
+            if (string.IsNullOrEmpty(StoID)) AddProblem("Παρακαλώ Επιλέξτε Είδος! ", teItemCode);
+            if (string.IsNullOrEmpty(teCode.Text)) AddProblem("Παρακαλώ Συμπληρώστε Κωδικό Παρτίδας!", teCode);
+
+            DateTime? produced = CheckDate(deProductionDate, "Η Ημερομηνία Παραγωγής δεν είναι έγκυρη!");
+            DateTime? expires = CheckDate(deExpireDate, "Η Ημερομηνία Λήξης δεν είναι έγκυρη!");
+            // Expiry on the production day itself is accepted.
+            if (produced.HasValue && expires.HasValue && expires.Value.Date < produced.Value.Date)
+                AddProblem("Η Ημερομηνία Λήξης είναι πριν από την Ημερομηνία Παραγωγής!", deExpireDate);
+
+            CheckDays(teDaysBefore.Text, teDaysBefore, "Οι Ημέρες Πριν πρέπει να είναι ακέραιος αριθμός, 0 ή μεγαλύτερος!");
+            CheckDays(teDaysNext.Text, teDaysNext, "Οι Ημέρες Μετά πρέπει να είναι ακέραιος αριθμός, 0 ή μεγαλύτερος!");
+        }
+        private void AddProblem(string text, UIElement editor)
+        {
+            problems += text + Environment.NewLine;
+            if (firstInvalid == null)
+                firstInvalid = editor;
+        }
+        private DateTime? CheckDate(DateEdit editor, string problem)
+        {
+            // The date is optional, so an empty editor is no problem.
+            if (string.IsNullOrEmpty(editor.Text)) return null;
+            DateTime? date = editor.EditValue as DateTime?;
+            if (date == null) AddProblem(problem, editor);
+            return date;
+        }
+        private void CheckDays(string text, UIElement editor, string problem)
+        {
+            // The day count is optional too.
+            if (string.IsNullOrEmpty(text)) return;
+            int days;
+            if (!int.TryParse(text, out days) || days < 0) AddProblem(problem, editor);
+        }
+        private static string ReplyDetail(string[] reply)
+        {
+            if (reply.Length > 1 && !string.IsNullOrEmpty(reply[1])) return reply[1];
+            return "Δεν δόθηκε αιτιολογία.";
+        }
+
         #endregion
         #region Events
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string message = "";
-                if (string.IsNullOrEmpty(StoID)) message += "Παρακαλώ Επιλέξτε Είδος! "+Environment.NewLine;
-                if (string.IsNullOrEmpty(teCode.Text)) message += "Παρακαλώ Συμπληρώστε Κωδικό Παρτίδας!"+Environment.NewLine;
-                if (string.IsNullOrEmpty(message))
+                CheckLot();
+                if (string.IsNullOrEmpty(problems))
                 {
-                    // Dates and day counts are sent as the controls' raw text, with no parsing or
-                    // range check here.
+                    // Dates and day counts have passed CheckLot, but are still sent as the
+                    // controls' raw text.
                     string result = await request.PostCreateLot(teCode.Text, teAlterCode.Text, StoID, deProductionDate.Text, deExpireDate.Text, teDaysBefore.Text, teDaysNext.Text, teNotes.Text);
                     // The reply's first field is a status: 2 is success, 1 a warning and 0 an
                     // error, and each failure shows the second field, so "1#Code exists" shows a
-                    // warning with "Code exists". Any other status shows nothing and leaves the
-                    // window open. A 1 or 0 with no second field raises an exception, which the
-                    // catch handles.
+                    // warning with "Code exists". A 1 or 0 with no second field shows a fixed
+                    // text instead. Any other status shows the whole reply and leaves the window
+                    // open, since the lot may or may not have been created.
                     string[] resultsplit = result.Split('#');
                     if (resultsplit[0] == "2")
                     { 
@@ -69,17 +118,23 @@
                         this.Close();
                     }else if (resultsplit[0]=="1")
                     {
-                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!"+Environment.NewLine+resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + ReplyDetail(resultsplit), "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }else if(resultsplit[0] == "0")
                     {
-                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + ReplyDetail(resultsplit), "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        DXMessageBox.Show("Μη αναμενόμενη απάντηση! Ελέγξτε αν η παρτίδα δημιουργήθηκε." + Environment.NewLine + result, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
 
 
                 }
                 else
                 {
-                    DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    DXMessageBox.Show(problems, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Every problem comes with its editor, so there is always one to go to here.
+                    firstInvalid.Focus();
 
                 }
             }
